The event component that totals match bonuses repeats itself more than its small job warrants. The rule that only the device player's messages earn bonus is written separately for played cards and for used skills, so a new scored message type could easily forget it and credit the opponent. The starting-card loop and the game-over report also carry needless noise. Please tidy this so the rule stands in one place and the scoring code reads directly. Totals, reported points and everything callers use must stay exactly as they are.

The weak spot is OnGameMessage. It tests msg.Type for ON_CARD_PUT and then, inside that block, compares msg.Player with game.Options.DevicePlayer. Further down it tests msg.Type for BEFORE_SKILL and repeats the same comparison inside. The comment above both blocks has to explain that both branches count only the device player's messages, which shows that this is one rule for the whole method and not a detail of each branch. As written, anyone who adds a third scored message type has to remember the inner check. If it is forgotten, nothing fails loudly: the opponent's actions simply start to add bonus.

I turn the rule into a guard at the top of the method: if msg.Player is not game.Options.DevicePlayer, return. After that line every message belongs to the device player, so the branches only need to look at the type. The comment moves to the guard and says the same thing about the opponent's cards and skills, but now it describes a single statement instead of a convention that two branches follow. The card branch loses one level of nesting, and the skill branch takes its id into a local first, so the two branches have the same shape.

The type tests become an if and an else if. A message has one type, so the second comparison is pointless once the first has matched. I considered a switch on msg.Type, but that needs the GameMessageType members to be compile-time constants. They probably are enum members, but two branches do not justify depending on that. I also considered a small helper that answers whether a message comes from the device player. It would shorten each check but leave one call per branch, so the rule could still be forgotten, and that is the very problem I want to remove.

Take a match where DevicePlayer is 0. A BEFORE_SKILL message with Player 1 passes the type test in the present code, fails the inner comparison, and adds nothing. With the guard, 1 differs from 0, so the method returns at once and again adds nothing. An ON_CARD_PUT message with Player 0 currently passes both tests, reads CardId, looks up the card and passes the result of GetBonusForPutCard to AddCounter. In the new form it passes the guard, enters the first branch and makes the same calls with the same arguments.

One small difference in evaluation deserves a check. Today msg.Player and game.Options.DevicePlayer are read only for the two scored types, whereas the guard reads them for every message. OnGameStarted already reads game.Options.DevicePlayer, so the options should be in place before messages arrive, and msg.Player is probably a plain member with some value on every message. A message of any other type from the device player passes the guard, matches neither branch and changes nothing, just as it does now.

OnGameStarted has a milder form of the same noise. It stores the device player's cards in a local array and walks it with an index that serves only to fetch the current element. A foreach over game.Options.Cards[game.Options.DevicePlayer] visits the same array in the same order and makes one GetBonusForPutPossesion call per card. For a hand of three cards, both forms make three calls, for the first, second and third card in turn. An empty array still gives none.

GetGameOverParameters spells out Sfs2X.Entities.Data.SFSObject three times, once in the signature and twice on the line that builds the object. A using directive for that namespace lets all three become SFSObject. It is still the same type, so the method's signature does not change for callers. ServerPlayer passes the result straight to TryGameOver, or null when the component is absent, and that keeps compiling. The keys and the values put into the object are untouched, which matters because the server adds those points to the player's entry.

The header comment describes the message hook as scoring each card put down and each skill used, without saying whose. Since the filter is now the first thing that hook does, I mention it there, so that a reader gets the rule from the summary as well. The statement that all three paths merge into one shared counter remains true and stays.

A test should pin down the guard from both sides. An ON_CARD_PUT and a BEFORE_SKILL message from the device player, each matching a bonus rule, should raise BonusCounter by the expected amount, and the same two messages from the other player should leave it unchanged. A third case, a message of an unscored type from the device player, should also leave the counter alone. For the start hook, a hand containing two matching cards is enough to show that every card is still scored.

@@ -1,11 +1,12 @@
 /*
  * Accumulates per-key bonus totals for the device player during one match. The constructor
  * resolves the event's bonus rules from its id. The start hook scores every starting card, and the
- * message hook scores each card put down and each skill used. All three paths merge their results
- * into one shared counter.
+ * message hook ignores messages not sent by the device player, then scores each card put down and
+ * each skill used. All three paths merge their results into one shared counter.
  */
 using System;
 using System.Collections.Generic;
+using Sfs2X.Entities.Data;
 
 using Random = UnityEngine.Random;
 
@@ -26,29 +27,27 @@
 
     public override void OnGameStarted(GameManager game, int startingPlayer, bool specifiedInitialState)
     {
-        CardData[] devicePlayerCards = game.Options.Cards[game.Options.DevicePlayer];
-        for (int i = 0; i < devicePlayerCards.Length; ++i)
-            AddCounter(EventHelper.GetBonusForPutPossesion(CurrentEvent.Bonus, devicePlayerCards[i]));    
+        foreach (CardData card in game.Options.Cards[game.Options.DevicePlayer])
+            AddCounter(EventHelper.GetBonusForPutPossesion(CurrentEvent.Bonus, card));
     }
 
     public override void OnGameMessage(GameManager game, GameMessage msg)
     {
-        // Both branches count only messages from the device player, so the opponent's cards and
-        // skills never add bonus.
+        // Only messages from the device player count, so the opponent's cards and skills never
+        // add bonus.
+        if (msg.Player != game.Options.DevicePlayer)
+            return;
+
         if (msg.Type == GameMessageType.ON_CARD_PUT)
         {
-            if (msg.Player == game.Options.DevicePlayer)
-            {
-                int cardId = msg.IntParameters[GameMessageParameter.CardId];
-                CardData playedCard = game.Data.GetCardDataForLocalId(cardId);
-                AddCounter(EventHelper.GetBonusForPutCard(CurrentEvent.Bonus, playedCard));
-            }
+            int cardId = msg.IntParameters[GameMessageParameter.CardId];
+            CardData playedCard = game.Data.GetCardDataForLocalId(cardId);
+            AddCounter(EventHelper.GetBonusForPutCard(CurrentEvent.Bonus, playedCard));
         }
-
-        if (msg.Type == GameMessageType.BEFORE_SKILL)
+        else if (msg.Type == GameMessageType.BEFORE_SKILL)
         {
-            if (msg.Player == game.Options.DevicePlayer)
-                AddCounter(EventHelper.GetBonusForSkillUsage(CurrentEvent.Bonus, msg.IntParameters[GameMessageParameter.SkillId]));
+            int skillId = msg.IntParameters[GameMessageParameter.SkillId];
+            AddCounter(EventHelper.GetBonusForSkillUsage(CurrentEvent.Bonus, skillId));
         }
     }
 
@@ -56,11 +55,11 @@
     /// What the game over reports for the event: its id and the device player's ranking and participation points
     /// for a win or not (EventHelper.GetTourmentEventPoints), which the server adds to the player's entry.
     /// </summary>
-    public Sfs2X.Entities.Data.SFSObject GetGameOverParameters(bool win)
+    public SFSObject GetGameOverParameters(bool win)
     {
         int rankingPoints, participationPoints;
         EventHelper.GetTourmentEventPoints(CurrentEvent, BonusCounter, win, out rankingPoints, out participationPoints);
-        Sfs2X.Entities.Data.SFSObject parameters = new Sfs2X.Entities.Data.SFSObject();
+        SFSObject parameters = new SFSObject();
         parameters.PutInt(SFSAPIExtensionInternalKeys.KEY_EVENT_ID, eventId);
         parameters.PutInt(SFSAPIExtensionInternalKeys.KEY_EVENT_RANKING_POINTS, rankingPoints);
         parameters.PutInt(SFSAPIExtensionInternalKeys.KEY_EVENT_PARTICIPATION_POINTS, participationPoints);
